When the database logon form gets something it cannot use, the failure says nothing helpful. A null collection, a null logon, a logon without connection information or an inline style set to null ends in a bare NullReferenceException, and an alignment number outside HorizontalAlign goes into the page as it is.

Rendering should fail before it writes anything, with an ArgumentException or InvalidOperationException saying which logons (index and table) or which settings are at fault, all of that group together. An undefined alignment should now be refused too. Settings the form does not use must not cause a failure, and valid input must render as today.

Render takes a TableLogOnInfos collection and a set of public fields and trusts all of them. In the loop it takes logOnInfos[i] into info and at once reads info.ConnectionInfo, so a null logon fails right there. A logon whose ConnectionInfo is null gets a little further, and fails when the first connection property is read for the server row. In both cases the developer gets a NullReferenceException from inside Render, with no hint which of the logons was the bad one.

That hint matters here more than in most places, because the form is built from a list. A report can bring several tables, each with its own logon, and the loop treats them all the same way. A stack trace points to the same line whichever table is broken. The index and the table name are both at hand when the problem can first be noticed, so the message ought to carry them.

The settings have the same weakness. The style fields are public strings that start as String.Empty, and the code tests their Length to decide whether to write a style attribute, as WriteField does with LabelInlineStyle. That convention works as long as nobody assigns null. A page that copies an unset style from its own configuration can easily do so, and the result is again a NullReferenceException that does not name the field.

Alignment goes wrong in the opposite direction: it does not fail at all. WriteField compares LabelAlignment with NotSet and otherwise writes its ToString in lower case. For a real member this is what the comment on SubmitButtonAlignment promises, with Center giving center. An enum field accepts any number through a cast, though, and ToString on an undefined one gives the digits, so the page carries an align attribute that means nothing, contrary to that comment.

Two inputs show the difference. Take three logons where the one at index 1 is for a table called Orders and has a null ConnectionInfo. Today the call ends in a NullReferenceException. With the checks in place it ends in an ArgumentException for logOnInfos, whose text includes "The logon at index 1 (table 'Orders') has no connection information." Take instead LabelAlignment cast from 42 with one valid logon. Today the label cell gets align="42" and the call succeeds; afterwards an InvalidOperationException says that LabelAlignment is 42, which is not a HorizontalAlign value.

I want to do the checking at the very start of Render and not at the spot where each value is used. A test inside the loop would be shorter, but it stops at the first bad logon, and whoever fixes that one has to run the page again to learn about the next. By walking the collection first I can gather every faulty entry into one message. It also means no markup is produced for a form that cannot be completed, which keeps the writing code free of error branches.

I also considered being lenient: skipping a null logon, or treating a null style as an empty one. Skipping a logon is the worse of the two, because the user would then see a form that looks complete but never asks for one of the connections, and the trouble would surface later and further away. Reading a null style as empty would be harmless, but it hides a setting that somebody failed to fill in, and it would sit oddly beside strict treatment of everything else. I prefer one rule for all of it, with a message that tells the caller to use an empty string.

The exception types follow who is at fault. A null collection is an ArgumentNullException, and a collection with unusable entries is an ArgumentException, both naming logOnInfos. A bad field is not an argument of the call but state of the renderer, so InvalidOperationException fits. Settings are checked before logons, so if both groups have faults the caller sees the settings first. Mixing the two into one exception would blur whether the argument or the object needs mending.

The checks must not be stricter than the rendering is. With an empty collection no field row is written, so a null LabelInlineStyle or InputInlineStyle does no harm today and must go on doing none. CheckSettings therefore learns whether there are any logons and looks at the label and input settings only in that case. Likewise SubmitButtonAlignment is of interest only while SubmitButtonVisible is true. InlineStyle belongs to the table itself, which is always written, so it is always checked.

The one place where a call that succeeds today will fail is the undefined alignment. I accept that, since such a number cannot come from any member of the enum and the attribute it gives is useless, but it is a difference a caller can notice, and so the field comments should say it. Code that catches NullReferenceException around Render would also stop catching these cases; that is probably rare, and I would still look for it among the callers.

For the wording, the index is zero-based, because it is the number a developer uses on the collection, and the message calls it an index so that nobody counts from one. The table name can be null, so the text then says that there is no table name instead of showing empty quotes. Only the index and the table name go into the logon messages; they are enough to find the entry, and the connection's own values have no part in it.

There are things I leave as they are. Null label texts already turn into empty strings in WriteField, so they are no error and need no check. A null table name is a legitimate input too, and it must not become a fault merely because I now read it for a message. Since the checks have passed by the time the loop and WriteField run, those can go on using the values directly, and a short comment in each place tells the next reader why no test stands there.

The gathering itself is simple: a list of sentences, joined with spaces when it is not empty. It needs System.Collections.Generic for List, and nothing else beyond what the standard library gives through System. Two small helpers, one for styles and one for alignments, keep the wording the same for every field and take the field's name as a string, which is how the rest of the code would have to do it anyway.

Tests should pin down the grouping as much as the types. Two faulty logons out of three should both appear in one message with their indexes, and two null styles should both be named. An empty collection with null label and input styles should still render, and so should a hidden button with an undefined alignment. Finally, one ordinary form with a header, a centred label and a submit button should come out the same as before, which guards against the checks touching the markup.

@@ -5,9 +5,11 @@
  * plus a checkbox row when DisplayIntegratedSecurityCheckBox is set. Each input name joins a field
  * prefix to the logon's unique ID, which keeps the same field of different logons apart. The
  * public fields set labels, alignment, inline styles and the closing submit button, and Render
- * reads them as it writes.
+ * reads them as it writes. Before the first tag, Render checks the fields and the logons it is
+ * about to use, and throws an exception that names each setting or each logon at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -32,7 +34,8 @@
         public string SubmitButtonImageURL = String.Empty;
         /// <summary>
         /// NotSet writes no align attribute; any other value is written as its lower-cased enum
-        /// name, so Center gives align="center".
+        /// name, so Center gives align="center". Render refuses a number that is no member of the
+        /// enum, unless the button is not visible.
         /// </summary>
         public HorizontalAlign SubmitButtonAlignment = HorizontalAlign.NotSet;
         public string ServerNameLabelText = String.Empty;
@@ -44,10 +47,23 @@
         public bool DisplayIntegratedSecurityCheckBox = false;
         public string UserNameLabelText = String.Empty;
         public string PasswordLabelText = String.Empty;
+        /// <summary>
+        /// Written like SubmitButtonAlignment. Render refuses a number that is no member of the
+        /// enum, unless there are no logons to label.
+        /// </summary>
         public HorizontalAlign LabelAlignment = HorizontalAlign.NotSet;
         public bool ShowHeader = true;
+        /// <summary>
+        /// Style of the table. An empty string writes no style attribute; Render refuses null.
+        /// </summary>
         public string InlineStyle = String.Empty;
+        /// <summary>
+        /// An empty string writes no style attribute; Render refuses null when there are logons.
+        /// </summary>
         public string InputInlineStyle = String.Empty;
+        /// <summary>
+        /// An empty string writes no style attribute; Render refuses null when there are logons.
+        /// </summary>
         public string LabelInlineStyle = String.Empty;
         public int RenderingDPI = 96;
         public string UniqueID = String.Empty;
@@ -62,8 +78,19 @@
         /// An empty collection gives a table holding only the submit row, or an empty table when
         /// SubmitButtonVisible is false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">logOnInfos is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A logon is null or has no connection information; the message lists every such logon.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A field the form needs holds an unusable value; the message lists every such field.
+        /// </exception>
         public string Render(TableLogOnInfos logOnInfos)
         {
+            if (logOnInfos == null)
+                throw new ArgumentNullException("logOnInfos", "The database logon form needs a collection of logons; pass an empty one when there are none.");
+            CheckSettings(logOnInfos.Count > 0);
+            CheckLogOns(logOnInfos);
             StringWriter text = new StringWriter();
             HtmlTextWriter writer = new HtmlTextWriter(text);
             // AddAttribute queues an attribute for the next RenderBeginTag, so each attribute must
@@ -74,6 +101,7 @@
             for (int i = 0; i < logOnInfos.Count; i++)
             {
                 TableLogOnInfo info = logOnInfos[i];
+                // CheckLogOns has made sure that neither the logon nor its connection is null.
                 ConnectionInfo connection = info.ConnectionInfo;
                 string id = info.GetUniqueID();
                 if (ShowHeader)
@@ -131,12 +159,70 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming every field that Render is about to use but
+        /// cannot. The label and input fields count only when there are logons, and the button's
+        /// alignment only when the button is visible.
+        /// </summary>
+        private void CheckSettings(bool hasLogOns)
+        {
+            List<string> problems = new List<string>();
+            CheckStyle(problems, "InlineStyle", InlineStyle);
+            if (hasLogOns)
+            {
+                CheckAlignment(problems, "LabelAlignment", LabelAlignment);
+                CheckStyle(problems, "LabelInlineStyle", LabelInlineStyle);
+                CheckStyle(problems, "InputInlineStyle", InputInlineStyle);
+            }
+            if (SubmitButtonVisible)
+                CheckAlignment(problems, "SubmitButtonAlignment", SubmitButtonAlignment);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The database logon form cannot be rendered with its present settings. " + String.Join(" ", problems.ToArray()));
+        }
+
+        private static void CheckStyle(List<string> problems, string fieldName, string style)
+        {
+            if (style == null)
+                problems.Add(fieldName + " is null; use an empty string for no inline style.");
+        }
+
+        private static void CheckAlignment(List<string> problems, string fieldName, HorizontalAlign alignment)
+        {
+            // ToString gives the bare number for a value that is no member of the enum.
+            if (!Enum.IsDefined(typeof(HorizontalAlign), alignment))
+                problems.Add(fieldName + " is " + alignment.ToString() + ", which is not a HorizontalAlign value; use NotSet for no align attribute.");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every logon that is null or has no connection
+        /// information, by its zero-based index and, where there is one, its table name.
+        /// </summary>
+        private static void CheckLogOns(TableLogOnInfos logOnInfos)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < logOnInfos.Count; i++)
+            {
+                TableLogOnInfo info = logOnInfos[i];
+                if (info == null)
+                    problems.Add("The logon at index " + i + " is null.");
+                else if (info.ConnectionInfo == null)
+                {
+                    string table = info.TableName == null ? "no table name" : "table '" + info.TableName + "'";
+                    problems.Add("The logon at index " + i + " (" + table + ") has no connection information.");
+                }
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("The database logon form cannot be rendered for these logons. " + String.Join(" ", problems.ToArray()), "logOnInfos");
+        }
+
+        /// <summary>
         /// Writes one row with a label cell and an input cell. LabelAlignment and LabelInlineStyle
         /// apply only to the label cell, and InputInlineStyle applies only to the input.
         /// </summary>
         private void WriteField(HtmlTextWriter writer, string label, string name, string value, string type)
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            // CheckSettings has refused undefined alignments and null styles, so the fields can be
+            // used here as they are.
             if (LabelAlignment != HorizontalAlign.NotSet)
                 writer.AddAttribute(HtmlTextWriterAttribute.Align, LabelAlignment.ToString().ToLowerInvariant());
             if (LabelInlineStyle.Length > 0)
